Code that receives a ParameterValue knows only the base type, and the base type says nothing about what it holds: a double, an integer, a string, an element id or a null value. Each caller has to write its own chain of type tests over the subclasses, and one that forgets a kind falls through silently. We want the base class to tell which kind of value it is, and to let a caller handle every kind with the value already typed, so that none can be left out unnoticed. Existing members must keep behaving as they do.

ParameterValue is documented as the base class of parameter values and nothing more. Its constructor takes an object and stores it in m_proxy when it is a ParameterValueProxy. Neither the class comment nor the constructor says anything about which value is inside, and a reader who has only the base reference gets no hint of where to look next.

The rest of the program has five subclasses of this type: DoubleParameterValue, IntegerParameterValue, StringParameterValue, ElementIdParameterValue and NullParameterValue. Each derives directly from ParameterValue. So the set of kinds is small and known, yet that knowledge lives only in the type names. Anyone who wants to act on a value tests for each subclass in turn, and nothing tells them when the list they wrote is short by one.

I want two things on the base class. One is a plain answer to the question of which kind this is, usable in a switch or for comparing two values. The other is a way to act on the value with the cast already done, where each kind must be answered for. I call them Kind and Match, with a ParameterValueKind enum for the answer. An enum alone would still leave the caller to cast after reading it, and would still let a switch miss a member.

The decision between kinds should exist in one place. If Kind and Match each had their own switch over the subclasses, a sixth subclass could be added to one and forgotten in the other. So Match owns the type switch, and Kind is Match with six handlers that ignore their argument and return an enum member. The cost is a handful of delegate calls' worth of indirection, one of which runs per read, and I accept that for a single source of truth.

The obvious alternative is an abstract or virtual property that each subclass overrides. That is the more classical design, but it spreads the classification over every subclass, and with a virtual property an override that is forgotten would report the fallback without complaint. It also does nothing for the typed half of the need. The switch makes the base class name its subclasses, which is a little inward-looking, but they share its namespace and the family is closed enough for that to be reasonable.

Another alternative is to classify by the proxy in m_proxy, since the subclasses narrow it to their own proxy types. I decide against it for two reasons. The handlers have to receive a DoubleParameterValue or a StringParameterValue, and only the wrapper's own type can supply that. Also, m_proxy is null when the constructor is given something that is not a ParameterValueProxy, and a classification that reads the wrapper does not care. The field comment should say that Kind and Match do not consult it.

Take a DoubleParameterValue held in a ParameterValue variable. At present the caller must write something like a test for DoubleParameterValue and then cast. With the new members, Kind gives ParameterValueKind.Double, and Match calls onDouble with the same object typed as DoubleParameterValue and returns whatever that handler returns. The other five handlers are not called.

Take a NullParameterValue next. A chain that tests only for double, integer, string and element id drops it without a word today. Kind gives ParameterValueKind.Null, and a call to Match does not compile unless an argument is supplied for onNull. This case is also easy to confuse with validity, because IsValidObject sounds as if it might answer whether there is a value. I want its summary to point to Kind, so that the two questions stay apart.

A value that is none of the five falls to the last arm. That covers an object built directly through the internal base constructor, and any subclass that is introduced later. Kind gives ParameterValueKind.Unknown there, and onUnknown receives the object as a plain ParameterValue. I prefer this to throwing, because merely asking for the kind should not fail on an unfamiliar value. Unknown comes first in the enum, so it is also the default of an uninitialised variable, which is the honest reading. A base object wrapped around a double proxy reports Unknown too; that follows from classifying by wrapper, and no typed wrapper exists to hand over in that case.

Null handlers need a decision. If Match only invoked the chosen delegate, passing null for onString would go unnoticed until the first string value arrived, which is exactly the late surprise this is meant to remove. So all six are checked before the switch, and a null one raises ArgumentNullException with its parameter name whatever kind the value has. An exception thrown inside a handler simply travels on to the caller.

Disposal deserves a word in the documentation. Since neither member goes through the proxy, both still work after Dispose: a disposed IntegerParameterValue still reports Integer. The handler then receives a disposed object, and what it can do with that is its own affair. Dispose has no summary at present, so it is a good place to state this. Its body stays as it is, and so do the constructor, getProxy and the accessor beside it. The additions are purely new names on the type. A subclass that already declares a member called Kind or Match would hide the new one and draw a warning; I consider that unlikely, but it still has to be checked.

Tests should pin down one object of each of the five subclasses, checking both the Kind and that exactly the matching handler runs and receives the same reference. Beyond those, I want a base object giving Unknown and reaching onUnknown, and a null handler for a kind other than the current one raising ArgumentNullException with the right name. One more reads Kind before and after Dispose and expects the same answer. If a later subclass gets its own enum member, Match needs a new parameter as well, and every caller then fails to compile until it deals with the new kind, which is the behaviour I am after.

@@ -7,21 +7,62 @@
     using ParameterValueProxy = global::Autodesk.Revit.Proxy.DB.ParameterValueProxy;
 
 /// <summary>
+/// The kinds of value that a ParameterValue can be.
+/// </summary>
+public enum ParameterValueKind
+{
+    /// <summary>None of the kinds below.</summary>
+    Unknown,
+    /// <summary>A DoubleParameterValue.</summary>
+    Double,
+    /// <summary>An IntegerParameterValue.</summary>
+    Integer,
+    /// <summary>A StringParameterValue.</summary>
+    String,
+    /// <summary>An ElementIdParameterValue.</summary>
+    ElementId,
+    /// <summary>A NullParameterValue.</summary>
+    Null
+}
+
+/// <summary>
 /// Base class of parameter values.
 /// </summary>
+/// <remarks>
+/// Code that holds a value by this type can read Kind to learn which subclass it has, or call
+/// Match to handle every kind with the value already cast.
+/// </remarks>
 [SuppressMessage("ReSharper", "RedundantExtendsListEntry")]
 #nullable enable
 public class ParameterValue : IDisposable
 {
     /// <summary>
     /// Null when the object given is not a ParameterValueProxy; each subclass narrows the stored
-    /// proxy to its own type.
+    /// proxy to its own type. Kind and Match go by the type of the wrapper and never read this field.
     /// </summary>
     internal ParameterValueProxy m_proxy;
 
     internal ParameterValue(object proxy)
     {
         m_proxy = proxy as ParameterValueProxy;
+    }
+
+    /// <summary>
+    /// The kind of this value, or Unknown when it is none of the known subclasses.
+    /// </summary>
+    public ParameterValueKind Kind
+    {
+        get
+        {
+            // Goes through Match so that the subclasses are told apart in one place only.
+            return Match(
+                _ => ParameterValueKind.Double,
+                _ => ParameterValueKind.Integer,
+                _ => ParameterValueKind.String,
+                _ => ParameterValueKind.ElementId,
+                _ => ParameterValueKind.Null,
+                _ => ParameterValueKind.Unknown);
+        }
     }
 
     /// <summary>
@@ -76,7 +117,7 @@
     }
 
     /// <summary>
-    /// Checks if the object is valid.
+    /// Checks if the object is valid. This does not tell whether it is a null value; see Kind.
     /// </summary>
     /// <returns>True if the object is valid.</returns>
     public bool IsValidObject
@@ -93,6 +134,42 @@
     }
 
     /// <summary>
+    /// Calls the one handler that fits the kind of this value and returns its result.
+    /// </summary>
+    /// <remarks>
+    /// Every handler is required, so that no kind is left out unnoticed. onUnknown takes any value
+    /// that is none of the known subclasses.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">One of the handlers is null.</exception>
+    public TResult Match<TResult>(
+        Func<DoubleParameterValue, TResult> onDouble,
+        Func<IntegerParameterValue, TResult> onInteger,
+        Func<StringParameterValue, TResult> onString,
+        Func<ElementIdParameterValue, TResult> onElementId,
+        Func<NullParameterValue, TResult> onNull,
+        Func<ParameterValue, TResult> onUnknown)
+    {
+        // All are checked first, so a missing handler shows at once and not only when a value of
+        // its kind turns up.
+        _ = onDouble ?? throw new ArgumentNullException(nameof(onDouble));
+        _ = onInteger ?? throw new ArgumentNullException(nameof(onInteger));
+        _ = onString ?? throw new ArgumentNullException(nameof(onString));
+        _ = onElementId ?? throw new ArgumentNullException(nameof(onElementId));
+        _ = onNull ?? throw new ArgumentNullException(nameof(onNull));
+        _ = onUnknown ?? throw new ArgumentNullException(nameof(onUnknown));
+
+        return this switch
+        {
+            DoubleParameterValue value => onDouble(value),
+            IntegerParameterValue value => onInteger(value),
+            StringParameterValue value => onString(value),
+            ElementIdParameterValue value => onElementId(value),
+            NullParameterValue value => onNull(value),
+            _ => onUnknown(this)
+        };
+    }
+
+    /// <summary>
     /// Provides access to internal proxy object (SWIG) to extend the API functionality.
     /// </summary>
     internal ParameterValueProxy getProxy()
@@ -105,6 +182,9 @@
         return m_proxy;
     }
 
+    /// <summary>
+    /// Releases the proxy. Kind and Match do not use the proxy and still work afterwards.
+    /// </summary>
     public void Dispose()
     {
         // Subclasses take part in disposal by overriding the virtual Dispose(bool) or
